Pressing Play on a catalog server should bring the player back to the build that last played there. Today, when several builds have been on that server, whichever comes first in the list starts, even if another was played more recently. A build whose last server was saved without the default Minecraft port is not recognised either. Both should work, so players don't land in the wrong build.

FindBuild first looks for a linked build, meaning a profile whose LastServer equals the server key or the address it was given. That lookup is a plain FirstOrDefault over the profiles, so with several matches the list order decides. LastPlayedAtUtc plays no part there, although the fallback below, which picks by Minecraft version, already sorts by it. The address comparison is also purely textual: it ignores case but treats a host with the default port and the same host without a port as two different servers.

Two examples show the effect. Say the address is "myhost:25565" and builds A and B both have that as LastServer, A played on 1 March and B on 9 March, with A first in the list. The present lines return A; sorting the matches by time returns B. Now say a single build has LastServer "myhost". Today neither comparison holds, so linked is null and the choice falls to the version match, or to nothing at all when server.Game is null. If a missing port is read as 25565, both sides become "myhost:25565" and that build is found.

I want to keep the order of preference as it is: a linked build still wins over a version match, and the early return stays untouched. I considered folding everything into one sorted query, with the link as the first sort key, but a linked build counts whatever its Minecraft version is, while the fallback filters by version, so two steps stay clearer. For the port, I complete both strings only for the comparison. Changing the address itself would alter what the game is started with, which nobody needs. The server key keeps its exact, case-sensitive comparison.

Some edges matter. A build with no last server must not match, so an empty value is rejected before anything is appended to it. A build without a play time sorts as DateTimeOffset.MinValue, the same as in the fallback, and because OrderByDescending is stable, equal times keep the list order they have now. Anything that already contains a colon is left alone, so "myhost:25570" still differs from "myhost", and a bare IPv6 address is compared as written, as it is today. A host without a port can in principle be redirected to another port by a DNS record, but treating it as the default port is the usual reading, and the only consequence is which build is preferred.

LastPlayedAtUtc is probably the time of the build's latest session of any kind, which is the best signal these profiles offer here. The existing tests call ConnectAsync for a joinable server and should keep passing, though I still have to check which build they expect. New tests should pin down that the later of two linked builds wins regardless of list order, that "myhost" and "myhost:25565" match in both directions, and that a different explicit port does not.

@@ -69,9 +69,11 @@
     private static GameInstanceProfile? FindBuild(IReadOnlyList<GameInstanceProfile> profiles,
         LauncherServerAccess server, string address)
     {
-        var linked = profiles.FirstOrDefault(profile =>
-            string.Equals(profile.Instance.LastServer, server.ServerKey, StringComparison.Ordinal)
-            || string.Equals(profile.Instance.LastServer, address, StringComparison.OrdinalIgnoreCase));
+        // Several builds may have been on this server: the player goes back to the one played most recently.
+        var linked = profiles
+            .Where(profile => IsSameServer(profile.Instance.LastServer, server.ServerKey, address))
+            .OrderByDescending(profile => profile.Instance.LastPlayedAtUtc ?? DateTimeOffset.MinValue)
+            .FirstOrDefault();
         if (linked is not null || server.Game is not { } game)
             return linked;
 
@@ -83,4 +85,25 @@
             .ThenByDescending(profile => profile.Instance.LastPlayedAtUtc ?? DateTimeOffset.MinValue)
             .FirstOrDefault();
     }
+
+    /// <summary>
+    /// Whether a build's last server is the given one: by its catalog key, or by its address, where an address
+    /// without a port means the default Minecraft port.
+    /// </summary>
+    private static bool IsSameServer(string? lastServer, string serverKey, string address)
+    {
+        if (string.IsNullOrWhiteSpace(lastServer))
+            return false;
+
+        return string.Equals(lastServer, serverKey, StringComparison.Ordinal)
+               || string.Equals(WithPort(lastServer), WithPort(address), StringComparison.OrdinalIgnoreCase);
+    }
+
+    private static string WithPort(string address)
+    {
+        const int defaultPort = 25565;
+
+        // A colon is either a port already given or a bare IPv6 address; both are compared as written.
+        return address.Contains(':') ? address : $"{address}:{defaultPort}";
+    }
 }
